Reward amounts come out wrong when one name in an amount formula is part of another. A unit whose id sits inside a longer id, or a longer name containing "power" or "health", has its middle overwritten with a number, so the formula no longer means what its author wrote. Each name should stand only for itself, whatever order the units come in, for both battle rewards and salvage.

The amount formula is filled in by plain text substitution. TryApplyRewards calls Replace for "power" and then for "health", and Salvage calls Replace once per unit with unit.Unit.Id and its count. String.Replace knows nothing about where a name begins or ends, so it also hits the letters of a shorter name inside a longer one. What reaches KeeperMathParser is then a damaged formula, which probably either fails to parse or resolves to an amount nobody intended.

Take a salvage formula "horse_archer*2 + archer" with 5 of archer and 3 of horse_archer. If archer comes first in playerUnits, the present loop produces "horse_5*2 + 5", and the later pass for horse_archer finds nothing to replace. If horse_archer comes first, the same data gives "3*2 + 5". So the result depends on list order. With whole-name matching both orders give "3*2 + 5", which is 11. The other method has the same flaw: with power 100, "manpower*2" becomes "man100*2" today, while afterwards it reaches the parser untouched and "power*2" still becomes "100*2". Expeditions pass 0 for health, so there a longer name containing "health" gets a zero in its middle.

Replacing the longest unit ids first would be the smaller fix for Salvage, but it only helps when the longer name belongs to a unit in the list. A formula may mention a unit the player did not bring, and its name would still be cut up by a shorter id. It also does nothing for "power" and "health", where the longer name is not among the substituted ones at all. Checking the characters on either side of the match covers all of these, so I want one small private helper, SetName, that both methods share.

The helper matches the escaped name only when no letter, digit or underscore touches it on either side. Escaping matters because ids are data and may hold characters that mean something in a pattern. I prefer lookarounds to \b, since \b behaves differently when an id starts or ends with a character outside that set. Matching stays case-sensitive, and the numbers are still formatted with the invariant culture. One consequence is noticeable: a name glued to a digit, such as "2power", is no longer substituted. Today it turns into "2100" for power 100, which is hardly what such a formula means, but the reward data should be checked for it. A hyphen still counts as a separator, because in a formula it is a minus sign.

A test should pin down the salvage example with the units in both orders, expecting 11 each time, and a formula naming a longer unit that is absent from the list, whose name must survive intact. For TryApplyRewards it should cover "power*2 + health" with ordinary values, plus a longer name containing "power" that the parser can resolve. Method signatures stay as they are, so the battle and expedition callers need no change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Rewards of battles and expeditions. A reward is given when its rule passes and its chance comes
@@ -39,9 +40,9 @@
 			if (!Given(reward))
 				continue;
 
-			string formula = reward.AmountFormula
-				.Replace("power", power.ToString(CultureInfo.InvariantCulture))
-				.Replace("health", health.ToString(CultureInfo.InvariantCulture));
+			string formula = reward.AmountFormula;
+			formula = SetName(formula, "power", power.ToString(CultureInfo.InvariantCulture));
+			formula = SetName(formula, "health", health.ToString(CultureInfo.InvariantCulture));
 			var result = new RewardResult
 			{
 				ItemId = reward.ResourceId,
@@ -76,9 +77,21 @@
 
 			string formula = reward.AmountFormula;
 			foreach (var unit in playerUnits)
-				formula = formula.Replace(unit.Unit.Id, unit.Count.ToString(CultureInfo.InvariantCulture));
+				formula = SetName(formula, unit.Unit.Id, unit.Count.ToString(CultureInfo.InvariantCulture));
 			total += (float)new KeeperMathParser().Parse(formula, true);
 		}
 		return total;
 	}
+
+	/// <summary>
+	/// The formula with the number put in place of the name. Only the whole name counts: where it is
+	/// part of a longer one ("archer" in "horse_archer") the longer name is left as it is.
+	/// </summary>
+	private static string SetName(string formula, string name, string number)
+	{
+		// Lookarounds and not \b, which fails for names that begin or end with another character
+		// than a letter, digit or underscore.
+		string wholeName = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+		return Regex.Replace(formula, wholeName, number);
+	}
 }
